The Firebird cleaner can remove event records by age or by row count, but not up to a fixed moment. An age is turned into a cutoff separately for each table, so cleaning changes and then data with the same age leaves the two tables cut at different times. Callers should be able to clean either table up to a moment they supply, and get the number of removed rows back. Local times should be converted to UTC, times without a kind taken as UTC, and future moments refused. Cleaning by age must keep working as it does.

The time-based removals both end in a stored procedure that takes an absolute cutoff. MASEvRemChangesByTime receives MinTime as a timestamp, and MASEvRemDataByTime receives MinTimeFT as a file time in a BigInt. The code in front of them only accepts a TimeSpan, though, and each command builder subtracts it from DateTime.UtcNow on its own. So the procedures already understand a fixed moment, but a caller has no way to hand one over.

That matters as soon as someone wants both tables cut at the same point. Say the changes are cleaned with a depth of seven days at 10:00:00 UTC on 8 March, and that removal takes four minutes. MinTime is built from 1 March 10:00:00. The data removal that follows reads the clock again at 10:04:00, so its cutoff is 1 March 10:04:00. The file time it sends is 2,400,000,000 units higher than the one matching the first cutoff.

A caller can try to compensate by computing a slightly larger depth for the second call, but the clock is still read inside the builder, after the connection has been obtained and possibly after the object check. The resulting moment is never exactly the one intended. The same goes for someone who wants to remove everything before a known date, such as the start of a month: they have to convert the date into an age and accept the drift.

I want two public calls, one per table, each taking a DateTime. I call them CleanChangesBefore and CleanDataBefore. One call covering both tables is tempting, but it would either merge two row counts into one or need a new result type, and it would fix an order between the tables. With two calls, the caller passes the same value twice, reads each count separately and can also clean only one table.

For the commands, I do not want a third builder per table. The time-based builders become builders that take the cutoff itself, and the depth-based methods pass DateTime.UtcNow - depth. The procedure names, parameter names, types, order and timeouts then stay in one place for both ways of asking, and only the source of the moment differs.

I could go further and make the depth-based methods compute the cutoff first and then call the new public ones. I decide against it. The clock would be read before the connection is obtained and before the object check, which moves the cutoff a little, and an excessive depth would fail at a different point. It would also put a negative depth through the new refusal of future moments. Keeping the subtraction in the call to the builder leaves the age path with the same sequence it has now.

The kind of the DateTime needs a clear rule, because ToFileTimeUtc and ToUniversalTime disagree about values without a kind. The first treats them as UTC, the second as local. The cutoffs here are in UTC, so I take an unspecified value as UTC and convert only values marked Local. On a machine at UTC+2, a local 12:00 becomes 10:00 UTC, while an unspecified 10:00 stays 10:00 instead of slipping to 08:00. Normalising before either builder runs means both tables get the same answer.

After that step the value always carries the Utc kind. The current subtraction from DateTime.UtcNow also produces a Utc value, so DBConverter.CorrectTime keeps receiving the kind of input it receives today. I do not know whether it looks at the kind at all, but this way the question does not arise.

A future cutoff is almost certainly a mistake, and an expensive one, since it would probably empty the table for the project. I refuse it with ArgumentOutOfRangeException before a connection is requested, so nothing has run by then. The comparison is strict, so a moment taken from DateTime.UtcNow just before the call is accepted unless the clock steps back. The age path gets no such check, because that would change what a negative depth does today.

At the other end, a data cutoff before 1601 still makes ToFileTimeUtc throw, as the comment beside it already says. I leave that alone and mention it in the summary of the data call. It happens while the command is being built, so no removal starts. The changes call has no such limit of its own, because it sends a timestamp and not a file time.

Each new call follows the pattern of the existing ones: take a connection from the provider, run the object check if its flag is still unset, build the command, execute it and read Result inside the using block. I reuse the existing flags and checks, since the procedures are the same ones the age path calls. I also keep the different flag order of the two tables, set before the check for changes and after it for data, so that mixing the old and new calls on one cleaner gives no surprises.

With the earlier example, the caller takes 1 March 10:00:00 UTC once. CleanChangesBefore sends a MinTime built from that value, and CleanDataBefore, started four minutes later, sends the file time of exactly the same value. The difference of 2,400,000,000 units is gone. A depth of seven days passed at 10:00:00 still yields 1 March 10:00:00 through the old route.

Two things outside this code need checking. The provider obtains its cleaner through FirebirdCleaner.New(this), and that line compiles as before, but the method around it probably returns the base type, in which case a caller needs the concrete type to reach the new calls. The base class may also guard against overlapping cleans. If it does, the new calls do not pass through that guard, and callers should not run them alongside a scheduled clean.

Tests should pin that both calls given one moment pass matching cutoffs, MinTime through CorrectTime and MinTimeFT as its file time. They should cover a Local, a Utc and an unspecified input, and a future moment that throws without a connection being requested. A null Result should come back as 0, as it does for the other removals. For the age path, a test should confirm that a depth still gives now minus depth, and that a negative depth is not newly rejected. The opening comment also has to mention the third way of cleaning.

@@ -1,7 +1,8 @@
 /*
  * Removes old event records from a Firebird archive by calling stored procedures. Each removal
- * works either by age (a TimeSpan back from the current UTC time) or by a row count, and targets
- * either the changes table or the data table. Each clean call gets a new connection from the
+ * works by age (a TimeSpan back from the current UTC time), up to a fixed moment given by the
+ * caller, or by a row count, and targets either the changes table or the data table. Each clean
+ * call gets a new connection from the
  * provider and runs the provider's object check once per cleaner. It then builds a command with
  * the project ID and an integer output Result, executes it, and returns Result when it is an int,
  * otherwise 0. Instances come only from New, which calls Init so the typed provider is set before
@@ -73,7 +74,7 @@
           _provider.CheckForRemoveChangesByTimeFunctionality(connection);
         }
 
-        Pair<FbCommand, FbParameter> pair = CreateCleanChangingCommand(connection, depth);
+        Pair<FbCommand, FbParameter> pair = CreateCleanChangingCommand(connection, DateTime.UtcNow - depth);
         pair.First.ExecuteNonQuery();
 
         // Result comes back as an object; when the procedure leaves it null or it is not a boxed
@@ -116,16 +117,20 @@
       return new Pair<FbCommand, FbParameter>(command, parameter);
     }
 
-    private Pair<FbCommand, FbParameter> CreateCleanChangingCommand(FirebirdConnection connection, TimeSpan depth)
+    /// <summary>
+    /// Serves both the removal by age and CleanChangesBefore. minTime must already be in UTC; it is
+    /// not converted here.
+    /// </summary>
+    private Pair<FbCommand, FbParameter> CreateCleanChangingCommand(FirebirdConnection connection, DateTime minTime)
     {
       FbCommand command = connection.CreateCommand("MASEvRemChangesByTime");
       command.CommandType = System.Data.CommandType.StoredProcedure;
       command.CommandTimeout = _provider.TimeoutRemoveChangesByTimeCommand;
 
       connection.AddParameter(command, 0, "ProjectID", FbDbType.Integer, _provider.ProjectID);
-      // The cutoff is now minus depth in UTC, passed through DBConverter.CorrectTime as a
-      // timestamp; with a depth of 7 days at 10:00 UTC, MinTime is 10:00 seven days earlier.
-      connection.AddParameter(command, 1, "MinTime", FbDbType.TimeStamp, DBConverter.CorrectTime(DateTime.UtcNow - depth));
+      // The UTC cutoff is passed through DBConverter.CorrectTime as a timestamp; for a removal by
+      // age with a depth of 7 days at 10:00 UTC, minTime is 10:00 seven days earlier.
+      connection.AddParameter(command, 1, "MinTime", FbDbType.TimeStamp, DBConverter.CorrectTime(minTime));
       FbParameter parameter = connection.AddParameter(command, 2, "Result", FbDbType.Integer, null, System.Data.ParameterDirection.Output);
 
       return new Pair<FbCommand, FbParameter>(command, parameter);
@@ -145,7 +150,7 @@
           _cleanDataObjChecked = true;
         }
 
-        Pair<FbCommand, FbParameter> pair = CreateCleanDataCommand(connection, depth);
+        Pair<FbCommand, FbParameter> pair = CreateCleanDataCommand(connection, DateTime.UtcNow - depth);
         pair.First.ExecuteNonQuery();
 
         return pair.Second.Value is int ? (int)pair.Second.Value : 0;
@@ -186,7 +191,10 @@
       return new Pair<FbCommand, FbParameter>(command, parameter);
     }
 
-    private Pair<FbCommand, FbParameter> CreateCleanDataCommand(FirebirdConnection connection, TimeSpan depth)
+    /// <summary>
+    /// Serves both the removal by age and CleanDataBefore. minTime must already be in UTC.
+    /// </summary>
+    private Pair<FbCommand, FbParameter> CreateCleanDataCommand(FirebirdConnection connection, DateTime minTime)
     {
       FbCommand command = connection.CreateCommand("MASEvRemDataByTime");
       command.CommandType = System.Data.CommandType.StoredProcedure;
@@ -195,10 +203,77 @@
       connection.AddParameter(command, 0, "ProjectID", FbDbType.Integer, _provider.ProjectID);
       // The data procedure takes the cutoff as a Windows file time (100-nanosecond ticks since
       // 1601 UTC) in a BigInt, not as a timestamp; a cutoff before 1601 makes ToFileTimeUtc throw.
-      connection.AddParameter(command, 1, "MinTimeFT", FbDbType.BigInt, (DateTime.UtcNow - depth).ToFileTimeUtc());
+      connection.AddParameter(command, 1, "MinTimeFT", FbDbType.BigInt, minTime.ToFileTimeUtc());
       FbParameter parameter = connection.AddParameter(command, 2, "Result", FbDbType.Integer, null, System.Data.ParameterDirection.Output);
 
       return new Pair<FbCommand, FbParameter>(command, parameter);
+    }
+
+    #endregion
+
+    #region CleanBefore
+
+    /// <summary>
+    /// Removes changes up to a fixed moment and returns the number of removed rows. Passing the
+    /// same moment to CleanDataBefore cuts both tables at the same point, however long each removal
+    /// takes. A moment in the future throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int CleanChangesBefore(DateTime minTime)
+    {
+      DateTime minTimeUtc = ToCutoffUtc(minTime);
+
+      using (FirebirdConnection connection = _provider.Connection)
+      {
+        if (!_cleanChangingObjChecked)
+        {
+          _cleanChangingObjChecked = true;
+          _provider.CheckForRemoveChangesByTimeFunctionality(connection);
+        }
+
+        Pair<FbCommand, FbParameter> pair = CreateCleanChangingCommand(connection, minTimeUtc);
+        pair.First.ExecuteNonQuery();
+
+        return pair.Second.Value is int ? (int)pair.Second.Value : 0;
+      }
+    }
+
+    /// <summary>
+    /// Removes data up to a fixed moment and returns the number of removed rows. A moment in the
+    /// future or before 1601 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int CleanDataBefore(DateTime minTime)
+    {
+      DateTime minTimeUtc = ToCutoffUtc(minTime);
+
+      using (FirebirdConnection connection = _provider.Connection)
+      {
+        if (!_cleanDataObjChecked)
+        {
+          _provider.CheckForRemoveDataByTimeFunctionality(connection);
+          _cleanDataObjChecked = true;
+        }
+
+        Pair<FbCommand, FbParameter> pair = CreateCleanDataCommand(connection, minTimeUtc);
+        pair.First.ExecuteNonQuery();
+
+        return pair.Second.Value is int ? (int)pair.Second.Value : 0;
+      }
+    }
+
+    /// <summary>
+    /// Converts a local time to UTC and takes a time without a kind as UTC already. A cutoff in the
+    /// future is refused here, before any connection is opened.
+    /// </summary>
+    private static DateTime ToCutoffUtc(DateTime minTime)
+    {
+      DateTime minTimeUtc = minTime.Kind == DateTimeKind.Local
+        ? minTime.ToUniversalTime()
+        : DateTime.SpecifyKind(minTime, DateTimeKind.Utc);
+
+      if (minTimeUtc > DateTime.UtcNow)
+        throw new ArgumentOutOfRangeException("minTime", minTime, "The cutoff must not be in the future.");
+
+      return minTimeUtc;
     }
 
     #endregion
